The bootstrap test says every outbox row must reach the cloud with one push per row, but it only compares totals. If one event is pushed twice and an event of another type is lost, the test still passes. It also reads only the first pushed payment method, so a malformed later one goes unnoticed. The test should prove delivery for each event type, check every pushed payment method, and require payment methods in the outbox just like branches and terminals. A failure should show which event types are involved. Keep the existing checks.

The comment above the total comparison promises that every outbox row reached the stub, one push per row. The assertion under it compares only `COUNT(*)` on `outbox_events` with `cloud.Pushed.Count`. Equal totals are necessary for that promise but do not prove it, because a duplicate push and a lost push cancel each other out. The payload check has a similar gap. It takes the first `PaymentMethodUpserted` envelope with `First` and never looks at the others.

Suppose the outbox holds one `BranchUpserted`, one `TerminalUpserted` and two `PaymentMethodUpserted` rows, all marked `Sent`, and the stub received the branch twice and the terminal never. Both totals are 4, so the present comparison passes. With counts per event type, the outbox side reads "BranchUpserted: 1" where the pushed side reads "BranchUpserted: 2", and the terminal entry is missing from the pushed side. The test then fails, and its output points at the types concerned.

For the payload, suppose two payment methods are pushed, where the first is correct and the second carries an `Id` that differs from its `aggregateId`. Today `First` returns the correct one and the test passes. Running the same two assertions over every matching envelope makes the second one fail. `First` also throws when no payment method was pushed at all. `Assert.All` over an empty list would pass silently, so I need an explicit `Assert.NotEmpty` in front of it to keep that protection.

I build both sides of the comparison with one small helper that groups type names, sorts them ordinally and formats each group as a type with its count. The alternative is a `GROUP BY` query for the outbox and a LINQ grouping for the stub, but then two pieces of code would have to agree on ordering and shape. With one helper, the only difference between the two lists can be the data. Strings also make a readable assertion message. I keep the total comparison, because it is the simplest statement of one push per row and nothing is gained by dropping it.

The earlier outbox check asks whether `BranchUpserted` and `TerminalUpserted` have counts above zero, and a failure there only reports that a boolean was false. I read the distinct event types once and require each expected type to be among them, which is the same condition but shows what the outbox did contain. `PaymentMethodUpserted` joins that set. The test already depends on such an event being pushed, and by this point every section is marked done, so its row is probably already in the outbox. If it is missing, the failure then appears at the enqueue stage instead of after the wait for draining.

There is a limit I accept. Per-type counts do not notice one payment method pushed twice while another payment method is lost, since the type's count stays right. Closing that would mean matching rows to envelopes by identity, and the test reads only `event_type` and `status` from the outbox. I would have to check which column holds the aggregate id before relying on it. I also don't want to require unique aggregate ids, because the same aggregate may legitimately be upserted more than once.

The serializer options are now used once per payment method, so they move to a static field instead of being constructed inside the assertion. They keep `JsonSerializerDefaults.Web`, so payloads are read exactly as before. The check that `Kod` is not empty now applies to every payment method as well, which is probably what the bootstrap data already satisfies, since a method without a code would be of little use to the cloud.

The header comment speaks of a matching row count and of a single payment method payload, so it has to describe the stricter contract. The waiting for the drain is untouched, as is the requirement that no row is left unsent. All the new comparisons after the drain run behind that `Assert.Equal(0, unsent)`, so they look at the stub only once the outbox reports everything as sent.

@@ -1,8 +1,8 @@
 /*
  * After activation with cloud sync on, waits for every bootstrap section to be marked done, then
- * for the outbox to drain to the stub cloud. The stub's pushed list must match the outbox row
- * count. A PaymentMethodUpserted payload must deserialize as PaymentMethodV1, with its Id equal to
- * the envelope's aggregateId.
+ * for the outbox to drain to the stub cloud. The stub's pushed list must match the outbox in total
+ * row count and in the count of each event type. Every PaymentMethodUpserted payload must
+ * deserialize as PaymentMethodV1, with its Id equal to the envelope's aggregateId.
  */
 extern alias commandcloud;
 
@@ -17,6 +17,16 @@
 
 public sealed class BootstrapTests
 {
+    // Event types the outbox must hold once every bootstrap section is done.
+    private static readonly string[] RequiredEventTypes =
+    {
+        "BranchUpserted",
+        "TerminalUpserted",
+        "PaymentMethodUpserted",
+    };
+
+    private static readonly JsonSerializerOptions WebJson = new(JsonSerializerDefaults.Web);
+
     [Fact]
     public async Task After_cloud_activation_every_bootstrap_section_is_enqueued_and_pushed_to_the_cloud()
     {
@@ -43,8 +53,8 @@
 
         Assert.Equal(sections.Count, done);
         using var check = host.OpenDb();
-        Assert.True(check.ExecuteScalar<long>("SELECT COUNT(*) FROM outbox_events WHERE event_type='BranchUpserted'") > 0);
-        Assert.True(check.ExecuteScalar<long>("SELECT COUNT(*) FROM outbox_events WHERE event_type='TerminalUpserted'") > 0);
+        var queuedTypes = check.Query<string>("SELECT DISTINCT event_type FROM outbox_events").ToList();
+        Assert.All(RequiredEventTypes, type => Assert.Contains(type, queuedTypes));
 
         // The drainer pushes them to the cloud intake in 028's wire shapes and marks them sent.
         long unsent = -1;
@@ -58,12 +68,32 @@
         Assert.Equal(0, unsent);
         // Every outbox row, bootstrap or not, must have reached the stub, one push per row.
         Assert.Equal(check.ExecuteScalar<long>("SELECT COUNT(*) FROM outbox_events"), cloud.Pushed.Count);
-        var method = cloud.Pushed.First(e => e.GetProperty("eventType").GetString() == "PaymentMethodUpserted");
-        // The payload travels as a JSON string and is read with web defaults, which match
-        // camel-case property names.
-        var payload = JsonSerializer.Deserialize<PaymentMethodV1>(method.GetProperty("payload").GetString()!,
-            new JsonSerializerOptions(JsonSerializerDefaults.Web))!;
-        Assert.Equal(method.GetProperty("aggregateId").GetString(), payload.Id);
-        Assert.False(string.IsNullOrEmpty(payload.Kod));
+        // Equal totals could still hide one event pushed twice and one of another type lost.
+        Assert.Equal(
+            CountByType(check.Query<string>("SELECT event_type FROM outbox_events")),
+            CountByType(cloud.Pushed.Select(e => e.GetProperty("eventType").GetString()!)));
+
+        var methods = cloud.Pushed
+            .Where(e => e.GetProperty("eventType").GetString() == "PaymentMethodUpserted")
+            .ToList();
+        // Assert.All passes on an empty list, so presence is checked first.
+        Assert.NotEmpty(methods);
+        Assert.All(methods, method =>
+        {
+            // The payload travels as a JSON string and is read with web defaults, which match
+            // camel-case property names.
+            var payload = JsonSerializer.Deserialize<PaymentMethodV1>(method.GetProperty("payload").GetString()!, WebJson)!;
+            Assert.Equal(method.GetProperty("aggregateId").GetString(), payload.Id);
+            Assert.False(string.IsNullOrEmpty(payload.Kod));
+        });
     }
+
+    // One "type: count" entry per event type in ordinal order, so a failed comparison shows the
+    // types and their counts.
+    private static List<string> CountByType(IEnumerable<string> eventTypes) =>
+        eventTypes
+            .GroupBy(type => type)
+            .OrderBy(group => group.Key, StringComparer.Ordinal)
+            .Select(group => $"{group.Key}: {group.Count()}")
+            .ToList();
 }
